A repair entry can only price a full repair. Its time, diamond cost and four resource costs are all worked out for bringing the item from its current wear up to the maximum. A player who is short of gold or wood therefore cannot be told what a smaller repair would take.

Let an entry be aimed at a chosen wear level, have its figures follow that choice, and let it go back to a full repair afterwards. Targets outside the possible range should be handled sensibly. Entries that nobody aims must show exactly the figures they show today.

The entry works out its figures once, while it is being constructed, and every one of them assumes a repair to the maximum. GetWearTime and GetCost each compute their own wearpercent as mMaxWear minus mCurrentWear, divided by mMaxWear. The end point of the repair is thus baked into two separate expressions, and nothing on the object says "repair up to here". The diamond cost has the same limit indirectly, because GetDmdTime multiplies NeedTime by the city's ratio.

What is missing is a target distinct from the maximum. I add mTargetWear beside mMaxWear and a single GetWearPercent that divides mTargetWear minus mCurrentWear by mMaxWear. The divisor has to stay the maximum: the forge time and the forging cost stand for the whole item, so restoring 30 points out of 100 should cost three tenths of them wherever the repair starts. Both wearpercent lines then call the helper, so time and resources cannot drift apart.

The tempting shortcut is to let a form overwrite mMaxWear with the desired level, since it is a public field. That would be wrong twice over. The divisor would shrink along with the target, so the fraction would come out too large, and anything that displays the maximum would show the wrong number. Another option is one more optional constructor argument. Callers elsewhere in the program already pass -1, 0, 0 by position after the wear, and a further bare integer there would be easy to misread. It would also mean building a new entry each time the player picks another level. A method on the existing entry suits a choice that changes while a form is open, so the constructor keeps its signature.

Changing the target after construction means the figures must be worked out again, so the block at the end of the constructor moves into RefreshCosts, which the constructor now calls. The order inside matters: NeedTime has to be set before GetDmdTime, which reads it. The order before the call matters too, because both mMaxWear and mTargetWear must be in place by then. I extend the comment there to say so.

The case of a supplied time needs care. Today the constructor computes NeedTime and DomUse only when NdTm is -1. Once the constructor has returned, that argument is gone, and a later refresh could not tell a computed time from one handed in. Testing NeedTime against -1 would not work, since after the first calculation it holds a real value. I therefore record the fact in mTimeGiven. For such an entry, retargeting changes the four resource costs and leaves NeedTime and DomUse alone, which respects the caller's choice at construction.

SetTargetWear clamps its argument between mCurrentWear and mMaxWear. A target below the current wear would otherwise give a negative fraction and negative costs, and one above the maximum would charge for wear the item cannot hold. At the lower limit the fraction is 0, so computed time, diamonds and every listed resource come to 0. A resource type the item does not use still comes back as -1, because that result never depends on the fraction. I keep that marker as it is, since the screens probably rely on it.

ResetTargetWear exists because the maximum is a float while the target argument is an int. If a configured maximum ever had a fractional part, no whole number below it would express a full repair exactly. Assigning mMaxWear directly avoids the question, and it is also what the constructor does. The constructor deliberately skips the clamp: an entry whose current wear exceeds its maximum gets a negative fraction today, and silently altering that does not belong to this change.

Take an item with maximum 100 and current wear 40, a forge time of 1000 at time scale 10000, a college rate of 2000 and a diamond ratio of 0.5. The present lines give a fraction of 0.6, a time of 480 and 240 diamonds, and a resource listed at 500 with use scale 10000 costs 300. Under the new lines the untouched entry has mTargetWear at 100 and gives the same numbers. After SetTargetWear(70) the fraction is 0.3, so the time is 240, the diamonds 120 and the resource 150. SetTargetWear(20) is held at 40, which brings them all to 0, and ResetTargetWear restores 480, 240 and 300.

Because each figure is truncated by an int cast, two partial repairs may add up to slightly less than one full repair. That is inherent in the present rounding, and I leave it alone. Also, mCurrentWear is a public field, and writing to it does not refresh anything, just as today; the next call to either target method picks up the new value. Whether the repair request sent to the server can carry a partial target still has to be checked before a form offers this choice. The entry itself only quotes.

A test should pin down the untouched entry first, comparing all six figures with the present formula. It should then cover a target in the middle, one below the current wear, one above the maximum, and a reset after a partial target. An entry built with an explicit time deserves its own case: NeedTime and DomUse must survive retargeting while the resource costs move. A resource type missing from the item's list should read -1 at every target. The comments that speak of a full repair, including the one beside NeedTime, need their wording brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds WearBag, one entry in the repair list. On construction it derives its repair time, diamond
  * cost and four resource costs from the item's config, the repair scale factors on WearFixData and
- * a college skill rate. Every derived value scales with the missing fraction of wear, (max −
- * current) / max.
+ * a college skill rate. Every derived value scales with the fraction of wear to restore, (target −
+ * current) / max. The target is the maximum unless SetTargetWear picks a lower one for a partial
+ * repair.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,11 @@
         public string mName;
         public int mCurrentWear;
         public float mMaxWear;
+        public float mTargetWear;//维修的目标耐久,默认为mMaxWear
         public ulong mCardResID;
         public int mEquiptPos;
-        public int NeedTime;//维修满需要的时间
+        private bool mTimeGiven;//NeedTime由外部传入,不重新计算
+        public int NeedTime;//维修到mTargetWear需要的时间
         public int DomUse;
         public int GoldcoinUse;
         public int WoodUse;
@@ -40,27 +43,21 @@
             mItem = item;
             mName = name;
             mCurrentWear = wear;
-            // mMaxWear must be set before the calls below, since each divides by it.
+            mTimeGiven = NdTm != -1;
+            // mMaxWear and mTargetWear must be set before RefreshCosts, since every value it
+            // works out depends on both.
             mMaxWear = item.ItemObj.ConfigInfo.fWear;
-            if (NdTm == -1)
-            {
-                NeedTime = GetWearTime();
-                DomUse = GetDmdTime();
-            }
-
-            GoldcoinUse = GetCost(ITEM_TYPE.ITEM_TYPE_GOLDCOIN);
-            WoodUse = GetCost(ITEM_TYPE.ITEM_TYPE_WOOD);
-            IronUse = GetCost(ITEM_TYPE.ITEM_TYPE_IRON);
-            CrystalUse = GetCost(ITEM_TYPE.ITEM_TYPE_CRYSTAL);
+            mTargetWear = mMaxWear;
+            RefreshCosts();
         }
         /// <summary>
-        /// Scales and rates are in 1/10000 units. Example: max 100 and current 40 give 0.6; forge
-        /// time 1000 at scale 10000 gives 1000; a college rate of 2000 gives 0.8; the result is
-        /// (int)(0.6 × 1000 × 0.8) = 480.
+        /// Scales and rates are in 1/10000 units. Example: max 100, target 100 and current 40 give
+        /// 0.6; forge time 1000 at scale 10000 gives 1000; a college rate of 2000 gives 0.8; the
+        /// result is (int)(0.6 × 1000 × 0.8) = 480. With target 70 it is 240.
         /// </summary>
         public int GetWearTime()
         {
-            float wearpercent = (mMaxWear - mCurrentWear)/mMaxWear;
+            float wearpercent = GetWearPercent();
             float neetime = (SingleObj<ItemMgr>.Inst.GetItemConfig(mItem.Index, true).fForgeTime
                 * MonoSingleton<WearFixData>.Instance().WearTimeScale) / 10000f;
             float colla = 1 - SingleObj<CollegeMgr>.Inst.GetCollegeRate(ABSKILL_FUNC_DEF.ABSKILL_FUNC_WEAR_PLUS)/10000f;
@@ -73,20 +70,59 @@
             return (int)(NeedTime *SingleObj<CityMgr>.Inst.CityConfig.fRatioDiamond);
         }
         /// <summary>
+        /// The share of the full wear that this repair restores. It is measured against mMaxWear
+        /// even for a partial repair, because the config's time and costs are for the whole item.
+        /// </summary>
+        public float GetWearPercent()
+        {
+            return (mTargetWear - mCurrentWear) / mMaxWear;
+        }
+        /// <summary>
+        /// Aims the repair at targetWear and works the costs out again. The target is kept between
+        /// mCurrentWear and mMaxWear. A time passed to the constructor stays as given.
+        /// </summary>
+        public void SetTargetWear(int targetWear)
+        {
+            mTargetWear = Mathf.Clamp(targetWear, mCurrentWear, mMaxWear);
+            RefreshCosts();
+        }
+        /// <summary>
+        /// Goes back to a full repair.
+        /// </summary>
+        public void ResetTargetWear()
+        {
+            mTargetWear = mMaxWear;
+            RefreshCosts();
+        }
+        private void RefreshCosts()
+        {
+            if (!mTimeGiven)
+            {
+                // GetDmdTime reads NeedTime, so the time comes first.
+                NeedTime = GetWearTime();
+                DomUse = GetDmdTime();
+            }
+
+            GoldcoinUse = GetCost(ITEM_TYPE.ITEM_TYPE_GOLDCOIN);
+            WoodUse = GetCost(ITEM_TYPE.ITEM_TYPE_WOOD);
+            IronUse = GetCost(ITEM_TYPE.ITEM_TYPE_IRON);
+            CrystalUse = GetCost(ITEM_TYPE.ITEM_TYPE_CRYSTAL);
+        }
+        /// <summary>
         /// 费用
         /// </summary>
         public int GetCost(ITEM_TYPE item)
         {
             // Only the first wResTypeNum cost entries are scanned, and the first matching type
             // wins. A type that isn't found returns -1, which the constructor stores as is.
-            // Example: 500 units at scale 10000 with 60% of wear missing costs 300.
+            // Example: 500 units at scale 10000 with 60% of wear to restore costs 300.
             for(int i =0;i < mItem.ItemObj.ConfigInfo.wResTypeNum;i++)
             {
                 if(mItem.ItemObj.ConfigInfo.astForgingResCostList[i].wType == (int)item)
                 {
                     float resCost = (long)mItem.ItemObj.ConfigInfo.astForgingResCostList[i].dwNum * 
                         MonoSingleton<WearFixData>.Instance().WearUseScale / 10000L;
-                    float wearpercent = (mMaxWear - mCurrentWear) / mMaxWear;
+                    float wearpercent = GetWearPercent();
                     return (int)(resCost * wearpercent);
                 }
             }
